Loading the start page and handling a tenant settings change can overlap, because each refresh or project change starts another full load. Today every load writes its answers to the view as they arrive, so an older load that finishes late can overwrite newer recent projects, conflicts or organization state. These writes also happen on whatever thread the load resumes on, whereas the tenant settings handler marshals its own.

An older answer should never replace a newer one in any part of the page, and view updates should always be marshalled. Parts should still appear progressively, in today's order.

ViewReadyAsync is a long chain of awaited queries, and after almost every one it assigns the answer straight to the view. That is fine for a single load at a time. But the summary above it says that the refresh and project-change handlers call it too, so nothing stops a second load from starting while the first is still waiting. The tenant settings handler is a third writer: it sets GeminiProjectsEnabled and calls SetOrganization, both of which the load also does.

With several writers and no ordering between them, whichever answer arrives last stays on screen, however old the question was. The recent-project part is the most exposed. The load asks for at most 20 projects and then awaits the resolver once per project, so the time between starting and assigning View.RecentProjects varies with the length of the list. Two loads can easily cross there.

Take a concrete case. Load one starts and gets a list of 20 projects. While it is resolving them, a project changes and load two starts, gets a fresher list, and happens to resolve it faster. Under the present lines the view shows load two's list, and then load one assigns its older list over it. The stale list stays until something triggers another load. Under the new lines the loads carry numbers 1 and 2. Load two records 2 for the recent-projects section. When load one arrives, 1 is less than 2, and its list is dropped.

The organization part has the same problem between two different methods. Suppose load 1 has a GetCurrentOrganization call in flight that will answer with a disconnected organization, and a tenant settings change then reads a connected one and shows it first. Today load 1 resumes and calls SetOrganization with the disconnected answer, so the page contradicts the sign-in that has just happened. With the change, the tenant request has number 2, the section remembers 2, and the late answer numbered 1 leaves the view alone.

The second weakness is threading. The comment in the sign-in method says that the publish after ConfigureAwait(false) may run off the UI thread and that the tenant handler marshals for that reason. ViewReadyAsync has no such protection, although event handlers call it as well. If a refresh is published from a background thread, its property writes probably land on that thread. Since I need one gate for all writes anyway, that gate is the natural place to call Invoke.

I number requests when they start, with Interlocked.Increment because they may start on different threads. The field starts at zero, so the first request is 1. A private Show method takes a page section, the request number and an update. Inside Invoke it compares the number with the one last shown for that section, skips the update if it is lower, and otherwise records the number and runs the update. Comparing and recording inside Invoke keeps the dictionary on one thread, so it needs no lock.

The obvious alternative is to drop any load that is no longer the most recently started one. I decide against it because of failures. If load two throws halfway, load one's perfectly usable answers would already have been thrown away and the page could stay blank. Comparing against what has actually been shown avoids that: an older answer may still appear while the newer one is pending, and it only loses once a newer answer is on screen for that section.

Another option is to collect everything first and push it to the view in one go. That would give one consistent moment, but it would hold back the company and the recent projects until the slowest query is done, and a failure in the last query would hide everything before it. The present method shows each part as it comes, and I want to keep that, so sections are tracked separately and the queries stay in their current order. A semaphore that runs loads one after another would also be correct, but it would delay a refresh behind a load whose results are already outdated.

The permission fields need some care because callbacks read them. I assign both together in a Permissions section once both answers are in, rather than one at a time. The general one therefore becomes available one query later than now, which is a small price for a matching pair. The recent-project filter uses the load's own local permission value, so it does not depend on a field that another load may have replaced in the meantime.

GeminiProjectsEnabled is the awkward one, since it combines a permission with the project-creator answer. If I treated it as one numbered value, a tenant change numbered 2 could show it using an old permission, and load 1, which then brings a new permission, would be skipped. So I keep the latest project-creator answer in a field, guarded by its own section, and recompute the flag from the two current fields each time. For example, with the ProjectCreateProjects right changing from false to true and a creator answer of true from request 2, load 1 still turns the flag on, because the recomputation is not skipped along with its older creator answer.

The same request passes through several sections, but each section keeps its own number, so the comparison can be strictly less than. It also means that a request could write one section twice without blocking itself, which is harmless. The portal URL and the home-tenant flag come from synchronous reads at the moment they are shown, so they have no old answer to lose against. They only need marshalling, and one plain Invoke for both is enough.

In the tenant handler the two queries still come before any view access, but its updates now go through separate Invoke calls instead of a single one. The summary on that method claims they run together, so it has to be reworded, and the comment in the sign-in method should name the general rule rather than only that handler. Reading _permission before any load has assigned it would fail in that handler today and still does, so I leave that alone.

One thing still has to be checked: how Invoke behaves in the base class. The tenant handler already relies on it, and it probably runs the action directly when called on the UI thread. If it posts the action instead, the order of updates should still hold, and the load does not depend on the fields being set immediately because it uses locals. It is also worth confirming that the view is ready for marshalling when the first load runs, since that load does not go through Invoke at present.

A test should hold back mediator answers with task completion sources and control the order in which they finish. The main case starts two loads, completes the second one first and asserts that the recent projects, conflicts and company from the second remain. A second case lets a tenant change overtake a load and checks SetOrganization and the enabled flag, including the changed-permission variant. A third makes the newer load fail and asserts that the older answers still appear, because that is the property that separates this approach from simply cancelling old loads.

@@ -5,12 +5,16 @@
  * company, recent projects with their Gemini connection state, conflicts, organization, portal URL
  * and service warning. Refresh and project-change events rerun that load. The permission fields
  * are only assigned in ViewReadyAsync, so permission callbacks depend on it having run first.
+ * Loads and tenant changes can overlap. Each one is numbered when it starts, and Show drops an
+ * answer when a later request has already filled the same section of the page.
  */
 using Autofac.Features.Indexed;
 using DevExpress.XtraBars.Docking;
 using MediatR;
 using Semver;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.Application.Account.Query;
 using Misazo.MeldeVan.Application.Common.Enums;
@@ -69,6 +73,29 @@
     /// Read only by GetPrereleaseIdentifier.
     /// </summary>
     private readonly SemVersion                               _semVersion;
+    /// <summary>
+    /// Latest project-creator answer. It is combined with _permission whenever the view is updated.
+    /// </summary>
+    private bool                                              _isProjectCreator;
+    /// <summary>
+    /// Number of the load or tenant change that started last.
+    /// </summary>
+    private int                                               _lastRequest;
+    /// <summary>
+    /// The request whose answer each section shows. Used only inside Invoke, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<PageSection, int>             _shownRequests = new();
+
+    private enum PageSection
+    {
+        Permissions,
+        Company,
+        RecentProjects,
+        ProjectCreator,
+        Conflicts,
+        Organization,
+        ServiceWarning
+    }
 
     public StartPagePresenter(IStartPageView                   view,
                               IUser                            user,
@@ -142,18 +169,26 @@
     /// <summary>
     /// Loads and pushes all start page data. Permissions come first because the recent-project
     /// filter and GeminiProjectsEnabled read them. The refresh and project-change handlers also
-    /// call this.
+    /// call this, so loads can overlap. Each section is shown as soon as its answer arrives.
     /// </summary>
     private async Task ViewReadyAsync()
     {
-        _permission = await _mediator.Send(new GetUserPermission(_user.Id));
-        _projectPermission = await _mediator.Send(new GetUserPermission(_user.Id, true));
-
-        View.Company = await _mediator.Send(new GetCompany());
+        var request = Interlocked.Increment(ref _lastRequest);
+
+        var permission = await _mediator.Send(new GetUserPermission(_user.Id));
+        var projectPermission = await _mediator.Send(new GetUserPermission(_user.Id, true));
+        Show(PageSection.Permissions, request, () =>
+        {
+            _permission = permission;
+            _projectPermission = projectPermission;
+        });
+
+        var company = await _mediator.Send(new GetCompany());
+        Show(PageSection.Company, request, () => View.Company = company);
 
         // Asks for at most 20 projects. The last argument is true when the user lacks the
         // ViewAllProjects read right.
-        var recentProjects = await _mediator.Send(new GetLastOpenedProjects(_user.Id, 20, !_permission.HasReadRight(Right.ViewAllProjects)));
+        var recentProjects = await _mediator.Send(new GetLastOpenedProjects(_user.Id, 20, !permission.HasReadRight(Right.ViewAllProjects)));
         foreach (var recent in recentProjects)        
         {
             // Projects are resolved one after another, one await each, so up to 20 sequential
@@ -168,23 +203,26 @@
             }
         }
 
-        View.RecentProjects = recentProjects;
-
-        var isProjectCreator            = await IsGeminiProjectCreatorAsync();
-        // Both the ProjectCreateProjects read right and project-creator status are required.
-        View.GeminiProjectsEnabled      = _permission.HasReadRight(Right.ProjectCreateProjects) && isProjectCreator;
-
-        View.Conflicts = await _mediator.Send(new GetConnectedProjectsWithConflicts());
+        Show(PageSection.RecentProjects, request, () => View.RecentProjects = recentProjects);
+
+        var isProjectCreator = await IsGeminiProjectCreatorAsync();
+        ShowProjectCreator(request, isProjectCreator);
+
+        var conflicts = await _mediator.Send(new GetConnectedProjectsWithConflicts());
+        Show(PageSection.Conflicts, request, () => View.Conflicts = conflicts);
 
         var organization = await _mediator.Send(new GetCurrentOrganization());
-        View.SetOrganization(organization, isProjectCreator);
-        
-        // The URL depends on the configured environment and is null outside Ci, Qa and Prod.
-        View.GeminiConnectedPortalUrl = GetGeminiConnectedPortalUrl();
-    
-        View.IsHomeTenant = _user.IsHomeTenant;
-
-        View.ServiceWarning = await _mediator.Send(new IsServiceUpdateRequired());
+        Show(PageSection.Organization, request, () => View.SetOrganization(organization, isProjectCreator));
+
+        Invoke(() =>
+        {
+            // The URL depends on the configured environment and is null outside Ci, Qa and Prod.
+            View.GeminiConnectedPortalUrl = GetGeminiConnectedPortalUrl();
+            View.IsHomeTenant = _user.IsHomeTenant;
+        });
+
+        var serviceWarning = await _mediator.Send(new IsServiceUpdateRequired());
+        Show(PageSection.ServiceWarning, request, () => View.ServiceWarning = serviceWarning);
     }
 
     private async Task<string> GetLogoUrlAsync()
@@ -283,7 +321,7 @@
     private async Task SighInToGeminiConnectedAsync()
     {
         // Because of ConfigureAwait(false), the publish below may run off the UI thread.
-        // TenantSettingsChangedAsync therefore marshals its view updates through Invoke.
+        // View updates that follow an event are therefore marshalled through Invoke.
         await _apps[Apps.GeminiConnected].SignInAsync().ConfigureAwait(false);
         _events.Publish(new TenantSettingsChangedArgs());
     }
@@ -319,17 +357,41 @@
     }
 
     /// <summary>
-    /// Both queries are awaited before anything touches the view. The two updates then run together
-    /// inside Invoke. It reuses _permission from the last ViewReadyAsync instead of reloading it.
+    /// Both queries are awaited before anything touches the view. It reuses _permission from the
+    /// last ViewReadyAsync instead of reloading it.
     /// </summary>
     private async Task TenantSettingsChangedAsync(TenantSettingsChangedArgs args)
     {
+        var request            = Interlocked.Increment(ref _lastRequest);
         var isProjectCreator   = await IsGeminiProjectCreatorAsync();
         var organization       = await _mediator.Send(new GetCurrentOrganization());
+        ShowProjectCreator(request, isProjectCreator);
+        Show(PageSection.Organization, request, () => View.SetOrganization(organization, isProjectCreator));
+    }
+
+    /// <summary>
+    /// Runs the update through Invoke unless a later request has already filled the section. An
+    /// older answer is still shown while the later one is pending, in case that one fails.
+    /// </summary>
+    private void Show(PageSection section, int request, Action update)
+    {
         Invoke(() =>
         {
-            View.GeminiProjectsEnabled = _permission.HasReadRight(Right.ProjectCreateProjects) && isProjectCreator;
-            View.SetOrganization(organization, isProjectCreator);
+            if (_shownRequests.TryGetValue(section, out var shown) && request < shown) return;
+
+            _shownRequests[section] = request;
+            update();
+        });
+    }
+
+    private void ShowProjectCreator(int request, bool isProjectCreator)
+    {
+        Show(PageSection.ProjectCreator, request, () => _isProjectCreator = isProjectCreator);
+        Invoke(() =>
+        {
+            // Both the ProjectCreateProjects read right and project-creator status are required.
+            // Recomputed even if the answer above was dropped, since _permission may be newer.
+            View.GeminiProjectsEnabled = _permission.HasReadRight(Right.ProjectCreateProjects) && _isProjectCreator;
         });
     }
 
